The fish state machine and the timed nodes are only partly covered. The tests never show that each tick actually runs the current fish state, that a fish can go to Escape, or that a cleared machine starts again from Idle with nothing left of the escape. A nibble is only checked with one big tick, so nothing proves its time adds up over small ticks. The slow motion is only checked after it is cut short, never while it runs or when it runs out. These are the paths the game uses most, so they should be pinned down.

Today the first fact builds a fish machine with Idle, Look and Escape states and resets it. It checks that Idle is current and was entered once, and that two ticks of `ai.Exec(0.1f)` return Running. It then changes to Look and checks the leave, enter and reset counts, and finally checks what a clear does. `CountingState` counts resets, enters, leaves and clears, but not how often it runs. So the two Running results would pass even if the machine returned Running without ever calling into its current state. Nothing shows that after a change to Look the ticks reach Look and no longer reach Idle.

I give `CountingState` an `execs` counter that its `OnExec` bumps before returning Success. It is the cheapest way to see which state a tick reaches, and it stays inside the test class. Asking the machine which child ran would need something the machine may not expose. In the first fact I assert that `idle.execs` is 2 after the two existing ticks. After the change to Look I tick once more and assert Running, `look.execs` equal to 1 and `idle.execs` still 2. None of the existing checks move. Escape is never entered there, so the later `escape.leaves` of 0 still holds.

The Escape state appears in the first fact only as a child that is never entered. A fleeing fish is the important path, so I add a second fact. It builds the same three states, resets, and changes from Idle straight to Escape through `idle.stateMgr`. It checks that Escape is current, that Idle left once, that Escape entered once and that Look was never entered. It then ticks once and sees that Escape ran and Idle did not. I build the machine again in the new fact instead of pulling out a shared helper. That keeps the first fact word for word as it is and keeps each fact readable on its own.

The second half of the new fact covers reuse. After `ai.Clear()` Escape has left once and `current_state` is null, as the first fact already shows for Look. A fresh `ai.ResetState()` must make Idle current again, with `idle.enters` now 2. `escape.leaves` must stay at 1, because the clear already left Escape and the reset must not leave it a second time. One more tick must run Idle, so `idle.execs` becomes 1 and `escape.execs` stays 1. This catches a machine that keeps a stale state after a clear or resumes where it stopped.

For the nibble, the present lines run `nibble.Exec(2.5f)` for Success and, after a reset, `nibble.Exec(0.1f)` for Running. With `minTimes = 1` and `maxTimes = 2` that passes both for a node that sums its ticks and for one that compares each single delta against its duration. I continue after the existing Running tick with `Exec(0.8f)` and then `Exec(1.5f)`. Under summing the elapsed time is 0.1 + 0.8 = 0.9, which is below the lower bound of 1, so the node must still be Running whatever length it picked. Then it is 0.9 + 1.5 = 2.4, at or above the upper bound of 2, so it must be Success. A node that only looked at one delta would say Running for 1.5 whenever it picked more than 1.5 s, so this sequence tells the two apart.

For the slow motion, the present checks only show that `Time.timeScale` is 1 after a clear and after a reset. Those would also pass if the node never slowed anything. I assert 0.5 right after the first `slow.Exec(0)` while it is Running. Then I add a full run to the end: reset, `Exec(0)` with the scale at 0.5, then `Exec(1)`. With `duration = 1` that tick reaches the end, so I expect Success and the time scale back at 1. This pins the third way out of the node next to the clear and the reset.

One edge case is the global `Time.timeScale`. The new checks that read 0.5 always come between a start and a clear, reset or finish that puts it back to 1. The fact still ends with the scale at 1, so other tests do not inherit a slowed clock. I update the comment above the slow motion block so it also speaks of the running and finishing cases.

The nibble ending is also safe. After the `Exec(1.5f)` Success there are no further calls on that node, so I make no claim about what it does after it has finished.

The first fact keeps its name and every old assertion, so these facts only add checks and loosen none. All the calls they make are ones the file already uses in the same way: `ChangeState` on a `stateMgr`, `Exec`, `ResetState`, `Clear`, `current_state` and `Time.timeScale`.

@@ -12,12 +12,12 @@
     /// <summary>A fish state that counts what the machine does to it and finishes at once.</summary>
     class CountingState : Node_StateFishBase
     {
-        public int resets, enters, leaves, clears;
+        public int resets, enters, leaves, clears, execs;
         public override void ResetState() { base.ResetState(); resets++; }
         public override void on_enter() { enters++; }
         public override void on_leave() { leaves++; }
         public override void Clear() { clears++; base.Clear(); }
-        protected override EResult OnExec(float deltaTime) { return EResult.Success; }
+        protected override EResult OnExec(float deltaTime) { execs++; return EResult.Success; }
     }
 
     [Fact]
@@ -35,6 +35,7 @@
         // The state finishes (Success), but the machine never does.
         Assert.Equal(EResult.Running, ai.Exec(0.1f));
         Assert.Equal(EResult.Running, ai.Exec(0.1f));
+        Assert.Equal(2, idle.execs);
 
         int resetsBefore = look.resets;
         look.stateMgr.ChangeState(Node_StateMachineFish.EState.Look);
@@ -43,12 +44,49 @@
         Assert.Equal(1, look.enters);
         Assert.Equal(resetsBefore + 1, look.resets);
         Assert.Same(machine, escape.stateMgr);
+        // Ticks now reach the new state only.
+        Assert.Equal(EResult.Running, ai.Exec(0.1f));
+        Assert.Equal(1, look.execs);
+        Assert.Equal(2, idle.execs);
 
         ai.Clear();
         Assert.Equal(1, look.leaves);
         Assert.Equal(0, escape.leaves);
         Assert.Equal(1, escape.clears);
         Assert.Null(machine.current_state);
+    }
+
+    [Fact]
+    public void FishStateMachineEscapesAndStartsOverFromIdleAfterAClear()
+    {
+        var idle = new CountingState { state = Node_StateMachineFish.EState.Idle };
+        var look = new CountingState { state = Node_StateMachineFish.EState.Look };
+        var escape = new CountingState { state = Node_StateMachineFish.EState.Escape };
+        Node_Root ai = new Node_StateMachineFish { children = new List<Node> { idle, look, escape } };
+        var machine = ai as Node_StateMachineFish;
+
+        ai.ResetState();
+        idle.stateMgr.ChangeState(Node_StateMachineFish.EState.Escape);
+        Assert.Same(escape, machine.current_state);
+        Assert.Equal(1, idle.leaves);
+        Assert.Equal(1, escape.enters);
+        Assert.Equal(0, look.enters);
+        Assert.Equal(EResult.Running, ai.Exec(0.1f));
+        Assert.Equal(1, escape.execs);
+        Assert.Equal(0, idle.execs);
+
+        ai.Clear();
+        Assert.Equal(1, escape.leaves);
+        Assert.Null(machine.current_state);
+
+        // Run again, the fish starts idle and nothing of the escape carries over.
+        ai.ResetState();
+        Assert.Same(idle, machine.current_state);
+        Assert.Equal(2, idle.enters);
+        Assert.Equal(1, escape.leaves);
+        Assert.Equal(EResult.Running, ai.Exec(0.1f));
+        Assert.Equal(1, idle.execs);
+        Assert.Equal(1, escape.execs);
     }
 
     [Fact]
@@ -60,15 +98,24 @@
         Assert.Equal(EResult.Success, nibble.Exec(2.5f));
         nibble.ResetState();
         Assert.Equal(EResult.Running, nibble.Exec(0.1f));
+        // Its time adds up over the ticks: 0.9 s is too short for any nibble, 2.4 s is long enough for all.
+        Assert.Equal(EResult.Running, nibble.Exec(0.8f));
+        Assert.Equal(EResult.Success, nibble.Exec(1.5f));
 
-        // A slow motion cut short by a clear or a reset gives the normal time back.
+        // A slow motion slows the time while it runs; cut short by a clear or a reset,
+        // or run to its end, it gives the normal time back.
         var slow = new Node_TimeScale { duration = 1, scale = 0.5f };
         slow.ResetState();
         Assert.Equal(EResult.Running, slow.Exec(0));
+        Assert.Equal(0.5f, Time.timeScale);
         slow.Clear();
         Assert.Equal(1f, Time.timeScale);
         slow.Exec(0);
         slow.ResetState();
         Assert.Equal(1f, Time.timeScale);
+        slow.Exec(0);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal(EResult.Success, slow.Exec(1));
+        Assert.Equal(1f, Time.timeScale);
     }
 }
